While the archive list loads its next page, it handles further scrolling badly. Each scroll event near the bottom starts another load. When a load ends, the list jumps back to where that load began, even if the user has since scrolled away. The wait cursor vanishes while another load is still running, or stays for good if a load fails.

Only one page should load at a time, and the user's latest scroll position should be kept. The cursor should match the load. A load overtaken by a list reset or by loading the selected patient must not move the new list.

The scroll handler has one test, whether the offset is past 95% of the scrollable height. When it is, the handler sets the wait cursor, awaits EndOfListReached, scrolls to e.VerticalOffset and sets the arrow cursor. Nothing records that a load is under way, so every scroll event that arrives during the await is judged as if the list were idle. A wheel or a dragged thumb raises many such events, which makes overlap the normal case near the bottom.

Take a scrollable height of 1000 and a first event at offset 960. That is above 950, so a load starts. An event at 980 during the await starts a second load. When the first finishes, the view goes to 960 and the cursor turns to an arrow although the second is still running; when the second finishes, the view goes to 980. If the user instead scrolls up to 400 while waiting, that event returns early because 400 is below 950, but the first load still ends by throwing the view back to 960. The restore exists to keep the view still when rows are added, and here it does the opposite.

A plain boolean would stop the overlap but not the jump, because the handler would still restore the offset from its own event arguments. I therefore want a small object per load that holds the offset to return to, with one field pointing at the current load. A null field means idle. While it is set, a scroll event starts nothing and only updates the remembered offset. In the example, 980 becomes the offset to return to and no second load starts; with the scroll up to 400, the final restore goes to 400, where the view already is.

Not every scroll event during a load comes from the user. If the rows change before the await completes, the offset can move because the content did, and remembering that value would defeat the restore. ScrollChangedEventArgs already separates the two: ExtentHeightChange is non-zero when the content height changed. I only take over offsets from events where it is zero. An event that mixes both is ignored, which leaves the last clean offset in place.

The second half of the problem is a load that outlives its list. ResetList and LoadSelectedPatient both ask the view model for different rows, and ArchiveUserControl calls both on the shared instance. Today a load begun at 960 still scrolls to 960 after such a change, in a list it has nothing to do with. Dropping the current load at both points solves this, because the resumed handler compares its own object with the field and does nothing if they differ. The comparison also covers a new load that starts after the reset: the old one can neither clear its state nor take away its wait cursor.

I considered letting the reset leave the load marked as running until it returns. That would be simpler, but it would block paging in the fresh list for as long as the stale request takes. Whether a late page can still add rows to the new list is up to the view model and has to be checked there; this change only governs scrolling and the cursor.

Failure needs care as well, since a single-load marker makes it worse: if EndOfListReached throws, the arrow cursor is never restored today, and a marker left set would stop paging altogether. The clean-up therefore belongs in a finally block, while the offset is restored only on success, as now. The exception still leaves the handler as it does today. Ending a load goes through one helper that does nothing when idle, so a reset without a load does not touch the cursor.

A test should hold EndOfListReached open and raise events at 960 and 980, expecting one call and a final offset of 980. Further cases are a scroll to 400 during the wait, a reset during the wait that leaves the new list's offset alone, and a failing load after which the cursor is an arrow and the next event past 950 loads again. The 95% threshold itself stays the same.

@@ -31,6 +31,10 @@
   /// </summary>
   private FiltersConfiguration filtersConfiguration;
   private ScrollViewer _scrollViewer;
+  /// <summary>
+  /// The page load in progress, or null when the list is idle. Only one runs at a time.
+  /// </summary>
+  private PageLoad _pageLoad;
   private static TestListUserControl _instance;
 
   public TestListUserControl()
@@ -110,7 +114,11 @@
       this.filtersConfiguration = parameter as FiltersConfiguration;
   }
 
-  internal void ResetList() => this.viewModel.ResetPageAndTests();
+  internal void ResetList()
+  {
+    this.EndPageLoad();
+    this.viewModel.ResetPageAndTests();
+  }
 
   internal static TestListUserControl Instance
   {
@@ -127,6 +135,7 @@
     ((DispatcherObject) Application.Current).Dispatcher.BeginInvoke((Action) (() =>
     {
       this.filtersConfiguration = new FiltersConfiguration();
+      this.EndPageLoad();
       this.viewModel.IsDirectPatientLoading = true;
       this.viewModel.LoadPatientTests();
       this.viewModel.InitializePatientData(SelectedPatientUtility.CurrentSelectedPatient);
@@ -173,16 +182,47 @@
       this.viewModel.RemoveFromSelectedList(removedItem as TestListElementViewModel);
   }
 
+  private sealed class PageLoad
+  {
+    public double Offset;
+  }
+
+  private void EndPageLoad()
+  {
+    if (this._pageLoad == null)
+      return;
+    this._pageLoad = null;
+    ((FrameworkElement) this).Cursor = Cursors.Arrow;
+  }
+
   private async void testList_ScrollChanged(object sender, ScrollChangedEventArgs e)
   {
+    if (this._pageLoad != null)
+    {
+      // Follows the user during a load; a changed extent means the items moved the offset.
+      if (e.ExtentHeightChange == 0.0)
+        this._pageLoad.Offset = e.VerticalOffset;
+      return;
+    }
     // For 1000 scrollable, loading starts only beyond an offset of 950.
     if (e.VerticalOffset <= this.ScrollViewer.ScrollableHeight * 0.95)
       return;
+    PageLoad pageLoad = new PageLoad() { Offset = e.VerticalOffset };
+    this._pageLoad = pageLoad;
     ((FrameworkElement) this).Cursor = Cursors.Wait;
-    await this.viewModel.EndOfListReached();
-    // Restores the pre-load offset so the view stays put after items are added.
-    this.ScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
-    ((FrameworkElement) this).Cursor = Cursors.Arrow;
+    try
+    {
+      await this.viewModel.EndOfListReached();
+      // Restores the user's last offset so the view stays put after items are added. A load
+      // dropped in the meantime belongs to an earlier list and must not scroll this one.
+      if (this._pageLoad == pageLoad)
+        this.ScrollViewer.ScrollToVerticalOffset(pageLoad.Offset);
+    }
+    finally
+    {
+      if (this._pageLoad == pageLoad)
+        this.EndPageLoad();
+    }
   }
 
   private void FiltersButtonClicked(object o, MouseButtonEventArgs e)
